The audio add command can announce something that never happened. If it is built around an existing clip and asked for its notifications before it has run, it still tells listeners that media and audio were added. Built with no clip at all, it tries to create one from empty material settings. Before any run it should stay silent and leave its stored project operation unset, and without a clip or material it should add nothing. Its internal state should make these cases plain, without text labels or a switch that never changes. Notifications after a run must stay as they are.

The command can be built in two ways, from material settings or around an existing clip, but its state does not say which one applies or whether it has run yet. Both facts have to be worked out from other fields: a string that is null until the first run, and a clip reference that may be null for more than one reason. Most of the time the inference comes out right, and in two cases it does not.

The first case is AfterExecuteCmd. Its only early return is for a null _audioClipContent. After that it compares _executeType with "UnExecute", and anything else counts as an add. The field's own comment says it is null until the first run, and null is not "UnExecute", so a command that has never run reads as one that has added something. The material constructor hides this, because its clip stays null until Add creates one. The constructor that takes a clip does not, because the clip is present from the start.

For a concrete input, take a command built with a real clip, a null filter list and a callback that records what it receives, and call AfterExecuteCmd straight away with IsBatchUpdate false. Under the present lines the callback gets AddMedia with Tag true and then AddAudio, and _projectOper holds the AddAudio entity, although no CommandModel was ever built. Under the new lines _lastRun is still RunKind.None, so the method returns first: the callback gets nothing and _projectOper stays null.

The second case is Add on a command built with a null clip. The test for a null _audioClipContent sends it into the branch meant for material, where it calls logic.AddAudio with whatever the material fields hold. That constructor never assigned them, so the call goes out with start time 0, a null material, 0 for _in and _duration, speed 0 and reverse false. I don't know what AudioLogic does with such a request, and I would rather not depend on it, because nobody meant to ask for it.

With the new lines, that same command has a null _materialSettings, so the conditional call to CreateClip is skipped, _audioClipContent stays null and nothing is combined into the CommandModel. The effects step already requires a clip, so it is skipped too. Execute still returns its empty model, which fits a command that has nothing to add.

The smallest repair would be a null test on _executeType in AfterExecuteCmd and another on _stMaterial in Add. I don't like it, because it leaves the cause in place. The string would still have three meanings, two of them spelled out in quotes and one implied, and a misspelled label would still quietly be treated as an add. Testing _stMaterial would also blur the difference between a command that was never given settings and one that was given a null material, and the second is a request that should reach AudioLogic exactly as it does now.

So I give the run its own small private enum, RunKind, with None, Execute and UnExecute. None is the first member and also the explicit starting value of _lastRun, so a new command says outright that it has not run. Execute and UnExecute set it at the same point where they set the string today, before Add or Delete is called. That keeps the present timing if either of those throws.

The material values belong together: they are all set in one constructor and all consumed in one call. I move them into a private nested class, MaterialSettings, which also has the CreateClip method that makes that call. Whether the object exists then answers the question the loose fields could not, namely whether this command knows how to create a clip. I considered two subclasses, one per constructor, but callers construct AddAudioCommand directly, and RestoreAudioCommand keeps a list of that type, so splitting the public shape would cost more than it gives.

CreateClip keeps the handling of the result that Add has now. It calls AddAudio with the same arguments in the same order, and when the result or its Item1 is null it returns null without combining anything. Otherwise it combines Item2 into the model it is given and returns the clip. Add stores the return value, so a failed creation leaves _audioClipContent null and a later Execute tries again, just as it does today.

The flag _restoreMedia goes away in the same step. Its comment admits it is only ever false, and the one constructor that mentions it assigns false. The test around the AddMedia notification therefore always passes, and it suggests a mode that does not exist. Once it is gone, the media notification is raised unconditionally after the early return, which is what already happens in practice, including during a batch update.

After a real run I want no difference at all. Following Execute, isAdd is true, so the callback sees AddMedia with Tag true and then AddAudio. Following UnExecute it is false, giving AddMedia with Tag false and then DeleteAudio. The second entity is still stored in _projectOper whether or not IsBatchUpdate holds back the callback. Reading the state once into isAdd also means the tag and the status can't disagree within one call.

On the caller side, AudioAddCommand and SplitAudioCommand use the material constructor, while RestoreAudioCommand passes a clip along with that clip's Effects. Both constructor signatures stay the same, so these keep compiling. They probably all execute the command before asking for its notifications, in which case they notice nothing. The one thing worth checking is whether RestoreAudioCommand ever calls AfterExecuteCmd on a command it has not run, since that is where the silence would show.

A few comments have to follow the code. The summary of the clip constructor only describes the non-null case and should now say what a null clip means. The summary of AfterExecuteCmd should mention the silent state before the first run, and so should the overview at the top of the file. The comment on Add's redo path can stay, because I keep the branch order: a missing clip goes first and an existing clip goes to the else branch.

A test should pin down the clip-built command before any run, expecting no callbacks and a null ProjectOper, and then the same command after Execute and after UnExecute, expecting the two notifications with the right tag and status each time. Another should build the command with a null clip and expect Execute to return a model with nothing combined into it and a null Selection. A batch case is useful as well: with IsBatchUpdate set, only AddMedia should reach the callback while ProjectOper still holds the audio entity.

@@ -3,7 +3,8 @@
  * any audio effects given for it. Execute and UnExecute each build a CommandModel for the caller
  * to pass on. AfterExecuteCmd then raises notifications through the callback, using the clip that
  * Add created or was given. The clip content is kept between runs, so the first Execute can create
- * it from material settings and each later redo re-adds that same clip object.
+ * it from material settings and each later redo re-adds that same clip object. Until Execute or
+ * UnExecute has run, AfterExecuteCmd raises nothing.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -24,16 +25,15 @@
         /// </summary>
         private Action<ProjectOperEntity> _afterExecCmd;
         /// <summary>
-        /// Holds "Execute" or "UnExecute" from the last run. AfterExecuteCmd reads it to pick the
-        /// notification status and tag. It is null until the first run.
-        /// </summary>
-        string _executeType;
-        MaterialModel _stMaterial;
-        int _startTime;
-        int _in;
-        int _duration;
-        double _speed;
-        bool _reverse;
+        /// Tells which run happened last. AfterExecuteCmd reads it to pick the notification status
+        /// and tag, and raises nothing while it is None.
+        /// </summary>
+        RunKind _lastRun = RunKind.None;
+        /// <summary>
+        /// What the first Execute creates the clip from. Null when the command was built around an
+        /// existing clip, because nothing has to be created then.
+        /// </summary>
+        MaterialSettings _materialSettings;
         List<AddFilterContent> _filterContentList;
         /// <summary>
         /// Null until Add succeeds when the command is built from material. If AudioLogic returns
@@ -41,11 +41,6 @@
         /// </summary>
         AudioClipContent _audioClipContent;
         bool _isSplit;
-        /// <summary>
-        /// Only ever false in this class, so AfterExecuteCmd raises the AddMedia notification
-        /// whenever a clip exists.
-        /// </summary>
-        bool _restoreMedia;
         public AudioClipContent AudioClipContent
         {
             get
@@ -76,20 +71,15 @@
         public AddAudioCommand(MaterialModel materialModel, int startTime, int clipIn, int duration, double speed, bool reverse, List<AddFilterContent> filterContentList, bool isSplit = false,
             Action<ProjectOperEntity> afterExecCmd = null)
         {
-            _stMaterial = materialModel;
-            _startTime = startTime;
-            _in = clipIn;
-            _duration = duration;
-            _speed = speed;
-            _reverse = reverse;
+            _materialSettings = new MaterialSettings(materialModel, startTime, clipIn, duration, speed, reverse);
             _filterContentList = filterContentList;
             _isSplit = isSplit;
             _afterExecCmd = afterExecCmd;
         }
 
         /// <summary>
-        /// Re-adds an existing clip. No material settings are stored, so Add uses the clip overload
-        /// of AddAudio whenever the clip given here is non-null.
+        /// Re-adds an existing clip through the clip overload of AddAudio. No material settings are
+        /// stored, so a command given a null clip has nothing to create and adds nothing.
         /// </summary>
         public AddAudioCommand(AudioClipContent audioClipContent, List<AddFilterContent> filterContentList,
             Action<ProjectOperEntity> afterExecCmd)
@@ -98,35 +88,34 @@
             _filterContentList = filterContentList;
             _isSplit = false;
             _afterExecCmd = afterExecCmd;
-            _restoreMedia = false;
-        }
-
-        /// <summary>
-        /// Raises two notifications. The first is AddMedia, with Tag true after Execute and false
+        }
+
+        /// <summary>
+        /// Does nothing until Execute or UnExecute has run, or while there is no clip. Otherwise
+        /// raises two notifications. The first is AddMedia, with Tag true after Execute and false
         /// after UnExecute. The second is AddAudio or DeleteAudio; it is held back while
         /// IsBatchUpdate is set but is still kept in ProjectOper for the caller.
         /// </summary>
         public override void AfterExecuteCmd()
         {
-            if (_audioClipContent == null)
+            if (_lastRun == RunKind.None || _audioClipContent == null)
             {
                 return;
             }
 
-            if (!_restoreMedia)
-            {
-                var poEntity = new ProjectOperEntity
-                {
-                    Status = ProjectOperStatus.AddMedia,
-                    AudioClipContent = _audioClipContent,
-                    Tag = _executeType != "UnExecute",
-                };
-                _afterExecCmd?.Invoke(poEntity);
-            }
+            bool isAdd = _lastRun == RunKind.Execute;
+
+            var poEntity = new ProjectOperEntity
+            {
+                Status = ProjectOperStatus.AddMedia,
+                AudioClipContent = _audioClipContent,
+                Tag = isAdd,
+            };
+            _afterExecCmd?.Invoke(poEntity);
 
             _projectOper = new ProjectOperEntity
             {
-                Status = _executeType == "UnExecute" ? ProjectOperStatus.DeleteAudio : ProjectOperStatus.AddAudio,
+                Status = isAdd ? ProjectOperStatus.AddAudio : ProjectOperStatus.DeleteAudio,
                 AudioClipContent = _audioClipContent
             };
             if (!IsBatchUpdate)
@@ -141,7 +130,7 @@
 
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
+            _lastRun = RunKind.Execute;
             CommandModel cmt = new CommandModel();
             Add(cmt);
             Selection = _audioClipContent;
@@ -150,7 +139,7 @@
 
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
+            _lastRun = RunKind.UnExecute;
             CommandModel cmt = new CommandModel();
             Delete(cmt);
             Selection = null;
@@ -169,12 +158,7 @@
             {
                 if (_audioClipContent == null)
                 {
-                    var result = logic.AddAudio(_startTime, _stMaterial, _in, _duration, _speed, _reverse);
-                    if (result != null && result.Item1 != null)
-                    {
-                        _audioClipContent = result.Item1;
-                        stCmd.Combine(result.Item2);
-                    }
+                    _audioClipContent = _materialSettings?.CreateClip(logic, stCmd);
                 }
                 else
                 {
@@ -209,6 +193,56 @@
                     CommandModel stCmdEffect = logic.DeleteAudioEffects(_audioClipContent);
                     stCmd.Combine(stCmdEffect);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The kinds of run a command can have behind it; None means it has not run yet.
+        /// </summary>
+        enum RunKind
+        {
+            None,
+            Execute,
+            UnExecute
+        }
+
+        /// <summary>
+        /// The material and the values a new clip is created from. They are only ever used
+        /// together, so a command either has all of them or none.
+        /// </summary>
+        sealed class MaterialSettings
+        {
+            readonly MaterialModel _stMaterial;
+            readonly int _startTime;
+            readonly int _in;
+            readonly int _duration;
+            readonly double _speed;
+            readonly bool _reverse;
+
+            public MaterialSettings(MaterialModel materialModel, int startTime, int clipIn, int duration, double speed, bool reverse)
+            {
+                _stMaterial = materialModel;
+                _startTime = startTime;
+                _in = clipIn;
+                _duration = duration;
+                _speed = speed;
+                _reverse = reverse;
+            }
+
+            /// <summary>
+            /// Creates the clip and combines its commands into stCmd. Returns null and leaves
+            /// stCmd alone when AudioLogic gives no clip back.
+            /// </summary>
+            public AudioClipContent CreateClip(AudioLogic logic, CommandModel stCmd)
+            {
+                var result = logic.AddAudio(_startTime, _stMaterial, _in, _duration, _speed, _reverse);
+                if (result == null || result.Item1 == null)
+                {
+                    return null;
+                }
+
+                stCmd.Combine(result.Item2);
+                return result.Item1;
             }
         }
 
